Comparing two records misses a link when one record's left multi-bind number equals the other's right one, or the reverse, although sl and sr are already paired across sides. Such records should count as linked, with the correct kind reported for each side. Any match a comparison already finds should stay the same.

GetMatchLinkInfo runs its checks in a fixed order and takes the first hit. The summary describes sl/sr pairings, then tl and tr, then this record's m values against the other's sl or sr. Its own example pairs sl with the other record's sr, so joints already match across opposite sides. Multi-bind numbers have no such pairing. If the only shared number is tl on one record and tr on the other, control falls through to the final return null and the two circuits look unrelated. The calling helper keeps joint and multi-bind numbers in one map keyed by number, so probably they share one numbering and an opposite-side match is meaningful.

I add the two missing comparisons just before return null. Putting them next to the same-side tl and tr checks would read more naturally, but a crossed number could then win over an m match that the same call reports today. At the end they only run when nothing else has matched, so every non-null result of a call stays as it is. LMultiBind and RMultiBind are enough to describe both sides, so no new link kind is needed.

Take tl=7 on this record and tr=7 on the other, with everything else zero. Today the result is null; with the new checks it is (7, (LMultiBind, RMultiBind)). Swapping the records gives (7, (RMultiBind, LMultiBind)), because the first kind always belongs to this record. Zero still means not set, so both numbers must be positive before they are compared, and tl=0 against tr=0 still gives null.

One effect reaches the caller. It compares the records in both directions, probably trying the second only when the first gives null, so a crossed multi-bind found first could now come ahead of an m match that exists only in the reverse direction. That still has to be checked there. Tests should pin both crossed directions, the zero case, and a pair with both an m match and a crossed multi-bind, where the m match must win. The summary spells out the order, so it has to change too.

@@ -70,9 +70,11 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first hit wins: sl/sr pairings first, then tl and
-        /// tr, and last this record's m1–m4 against the other's sl or sr. For example, this sl=5
-        /// and ln.sr=5, with no earlier match, gives (5, (LJoint, RJoint)).
+        /// Checks run in a fixed order and the first hit wins: sl/sr pairings first, then tl with
+        /// tl and tr with tr, then this record's m1–m4 against the other's sl or sr, and last tl
+        /// with the other's tr and tr with the other's tl. For example, this sl=5 and ln.sr=5,
+        /// with no earlier match, gives (5, (LJoint, RJoint)), and this tl=7 and ln.tr=7 gives
+        /// (7, (LMultiBind, RMultiBind)) under the same condition.
         /// </summary>
         public Pair<int, Pair<MatchLinkType, MatchLinkType>> GetMatchLinkInfo(LinkNumbers ln)
         {
@@ -113,6 +115,16 @@
                     if (ss.ContainsKey(ln.sl)) return new Pair<int, Pair<MatchLinkType, MatchLinkType>>(ln.sl, new Pair<MatchLinkType, MatchLinkType>(MatchLinkType.None, MatchLinkType.LJoint));
                     if (ss.ContainsKey(ln.sr)) return new Pair<int, Pair<MatchLinkType, MatchLinkType>>(ln.sr, new Pair<MatchLinkType, MatchLinkType>(MatchLinkType.None, MatchLinkType.RJoint));
                 }
+            }
+            // Opposite multi-bind sides are tried last, so a number shared in any of the ways
+            // above is still the one reported.
+            if (tl > 0 && ln.tr > 0)
+            {
+                if (tl == ln.tr) return new Pair<int, Pair<MatchLinkType, MatchLinkType>>(tl, new Pair<MatchLinkType, MatchLinkType>(MatchLinkType.LMultiBind, MatchLinkType.RMultiBind));
+            }
+            if (tr > 0 && ln.tl > 0)
+            {
+                if (tr == ln.tl) return new Pair<int, Pair<MatchLinkType, MatchLinkType>>(tr, new Pair<MatchLinkType, MatchLinkType>(MatchLinkType.RMultiBind, MatchLinkType.LMultiBind));
             }
             return null;
         }
